Reading a Device element that lacks one of its required children (PackageKey, ModuleID, UnitID, DeviceOrder, Enabled, ModelName, CBMConfiguration) or its own name attribute ends in a bare NullReferenceException. Nothing says which device or which entry is at fault, so a damaged configuration is hard to repair. Such input should fail with a FormatException naming both. Complete elements, including ones with empty values, must read as before.

Parse takes each required child with device.Element(...) and goes straight to Value, and does the same with the name attribute of the device. LINQ to XML returns null for something that is absent, so a missing entry turns into a NullReferenceException. The comment above those reads even records this as the behaviour. The exception is the same for all seven children and for the attribute, so whoever has to repair the XML learns neither the device nor the entry from it.

FormatException is the natural type here, because int.Parse already throws it when the DeviceOrder text is not an integer. A missing DeviceOrder and an unreadable one then belong to the same family, and a caller can treat both as a malformed Device element. I considered falling back to defaults, for instance order 1 and enabled true, which are tempting for those two children. But that would quietly accept a damaged configuration, and there is no sensible default for a package key or a module ID. Stopping with a precise message is safer. The device name is read before everything else, so it is available to put into that message, which matters when a configuration holds several devices.

Take a Device whose Device Name parameter is "Pump A" and which has no UnitID child. Today the UnitID read throws NullReferenceException. Afterwards it throws FormatException with the text: Device "Pump A" has no UnitID element. If the same device has every child but no name attribute, the message becomes: Device "Pump A" has no name attribute. When a DeviceOrder child holds "abc", int.Parse still throws its own FormatException, as it does now.

Absent and empty have to stay distinct. An empty ModuleID element has the value "" and must keep reading as an empty string, so the check is only on whether the element exists, never on its text. The Enabled comparison against "true" also stays as it is; only the case where the child is missing changes. The reads keep their order, so if several entries are missing, the first one in that order is the one reported. The lookup of the device name itself is left alone: when no parameter matches, First already fails with InvalidOperationException, and there would be no name to report anyway.

The visible difference for callers is the exception type. Code that catches NullReferenceException around this method would be affected; that is probably nobody, but it is worth checking. Tests should remove each of the seven children in turn and expect a FormatException whose message contains both the device name and the child name, then do the same for the name attribute. One more test should parse a complete element with an empty ModuleID and confirm that the result still carries an empty string. The comment describing the old exception has to be corrected along with the behaviour.

@@ -301,26 +301,31 @@
             // Name; First throws InvalidOperationException if none matches. The following reads
             // are all required. A missing PackageKey, ModuleID, UnitID, DeviceOrder, Enabled,
             // ModelName or CBMConfiguration child, or a missing name attribute on the device,
-            // throws NullReferenceException. A non-integer DeviceOrder throws FormatException.
+            // throws FormatException naming it. A non-integer DeviceOrder throws FormatException.
             // Enabled is true only for the exact text true, which is what ToXElement writes for a
             // bool; text such as True reads as false.
             string devicename = device.Elements("Parameter").First(x => x.Attribute("name").Value == "Device Name").Value;
             // KEY
-            var PackageKey = device.Element("PackageKey").Value;
+            var PackageKey = ReadRequired(device, devicename, "PackageKey");
             // ID
-            var ModuleID = device.Element("ModuleID").Value;
+            var ModuleID = ReadRequired(device, devicename, "ModuleID");
             // ID
-            var UnitID = device.Element("UnitID").Value;
+            var UnitID = ReadRequired(device, devicename, "UnitID");
             // 並びｎ順
-            var DeviceOrder = int.Parse(device.Element("DeviceOrder").Value);
+            var DeviceOrder = int.Parse(ReadRequired(device, devicename, "DeviceOrder"));
             // 有効
-            var Enabled = device.Element("Enabled").Value == "true";
+            var Enabled = ReadRequired(device, devicename, "Enabled") == "true";
             // 型式
-            var ModelName = device.Element("ModelName").Value;
+            var ModelName = ReadRequired(device, devicename, "ModelName");
             // タイプ名
-            var TypeName = device.Attribute("name").Value;
+            var typeAttribute = device.Attribute("name");
+            if (typeAttribute == null)
+            {
+                throw new FormatException(string.Format("Device \"{0}\" has no name attribute.", devicename));
+            }
+            var TypeName = typeAttribute.Value;
             // CBMコンフィグ
-            var CBMConfiguration = device.Element("CBMConfiguration").Value;
+            var CBMConfiguration = ReadRequired(device, devicename, "CBMConfiguration");
 
             // 信号
             List<SignalSettings> signals = new List<SignalSettings>();
@@ -353,6 +358,20 @@
             setting.DeviceOrder = DeviceOrder;
             setting.Enabled = Enabled;
             return setting;
+        }
+
+        /// <summary>
+        /// 必須の子エレメントの値を返す。空のエレメントは空文字列になる。
+        /// </summary>
+        /// <exception cref="FormatException">子エレメントが無い時</exception>
+        private static string ReadRequired(XElement device, string devicename, string childName)
+        {
+            var child = device.Element(childName);
+            if (child == null)
+            {
+                throw new FormatException(string.Format("Device \"{0}\" has no {1} element.", devicename, childName));
+            }
+            return child.Value;
         }
 
         /// <summary>
